Work on relation foreign keys asks more of the database than it needs. Switching a key on or off always runs an ALTER TABLE, even when the key is already in that state, so overlapping callers queue for an exclusive schema lock for nothing. The existence check is recompiled for every relation and counts rows just to answer yes or no. Deleting an empty collection still opens a transaction. Please cut this wasted work. Return values and errors should stay as they are, except that a redundant switch outside a transaction may silently do nothing, and the existence check should count only foreign keys the table itself owns.

I start with what each of these paths costs today. EnableCheckConstraint formats an ALTER TABLE with CHECK or NOCHECK and sends it unconditionally. CheckIfExistsInDatabase joins two INFORMATION_SCHEMA views and counts the matches. The collection Delete creates a line service and opens an AxTransaction before it knows whether there is anything to delete. None of these is wrong in its result, but each does work that cannot influence that result.

The switch is the most expensive of the three. On SQL Server, ALTER TABLE needs a schema modification lock, which waits for every running statement on the table and makes new ones queue behind it. The server takes that lock even if the key is already enabled or disabled as requested. AnaliticaService switches FK_Analitica_MuestraCalidad off and later on again by name, so when two such stretches of work overlap, the second request to switch off asks for a state that is already there and still stands in line for the lock.

The cheapest remedy is to let the server look before it alters. The state is in sys.foreign_keys, in the is_disabled column, so the batch can test for a row with the right parent table, the right name and the requested state, and run the ALTER only when no such row exists. I keep the test and the ALTER in one batch, so there is still a single round trip. Reading the state from C# first would add a second call and widen the gap between looking and acting.

The direction of the test matters. I ask whether the key is already in the wanted state, not whether it is in the opposite one. If the key or the table does not exist, no row is found, the ALTER runs, and the server raises the same kind of error as it does now. Had I written the condition the other way round, a misspelt key would be skipped silently and the method would return true, which hides a mistake that surfaces today.

There is one trap. Inside an open transaction a redundant ALTER is not quite useless, because its lock is held until the transaction ends and keeps another session from flipping the key in the meantime. A caller may probably depend on that without knowing it. I therefore let the batch always alter when @@TRANCOUNT is above zero and skip only in autocommit, where the lock would be released at once anyway. In autocommit, skipping is equivalent to having run the ALTER just before whatever the other session does next.

Take a relation named FK_Analitica_MuestraCalidad on a table called Analitica, already disabled, with enable set to false and no transaction open. Today the text is ALTER TABLE [Analitica] NOCHECK CONSTRAINT [FK_Analitica_MuestraCalidad], it takes the lock, and the method returns true. With the new text the lookup runs with is_disabled = 1, finds the row, the ALTER is skipped, and the method still returns true. If the key is enabled instead, the lookup finds nothing for is_disabled = 1 and exactly the same ALTER runs.

I should be honest about where this helps. A single caller that switches off and then on changes the state both times, so both ALTERs still run and each now carries a small catalog lookup. The gain is in overlapping or nested use, where the avoided lock is worth far more than the lookup. Two side effects follow from a skipped ALTER: a DDL trigger does not fire, and a login lacking ALTER permission gets no error for a switch that would have changed nothing. I accept both, since they concern only redundant requests.

The existence check has a different problem. The table and key names are written into the query text, so every relation produces a different statement and the server compiles the view join again for each one. If it is called for a series of relations, which is probably how a check like this is used, compilation is likely to dominate. Wrapping the query in sp_executesql keeps the inner statement constant and passes the names as parameters, so the plan can be reused. The outer text still varies, but it holds only an EXEC and is trivial to compile.

Within that statement I also replace the INFORMATION_SCHEMA join with sys.foreign_keys joined to sys.tables on the object id, under EXISTS. Counting has to find every match, while EXISTS may stop at the first, and the method only compares the number with zero. The CASE returns 1 or 0 as an int, the same type count(*) gives, so ExecuteScalar<int> receives what it expects. I considered keeping the old views and parameterising them alone, but those views carry joins and columns that this question does not need.

Joining by object id is not perfectly identical to joining by name. The present query matches constraint_name alone, so if two schemas hold constraints of the same name, a foreign key in one can pair with, say, a check constraint on the requested table in the other, and the count is 1 although that table owns no such foreign key. The new query answers 0 there, hence false. That is what the method claims to check, so I treat it as the correct answer, but it is a visible change and deserves stating. Without duplicate names across schemas the two agree.

An ordinary example shows the match: for table Analitica and key FK_Analitica_MuestraCalidad, present and owned by that table, the current query returns 1 and the method true; the new one returns 1 from the CASE and again true. For a key that does not exist, both return 0 and false. I keep the name values as plain literals without the N prefix here, so a name is converted exactly as it is now before it is compared, and I declare the parameters as nvarchar(4000) so that an overlong name is not cut to something that happens to match.

Quoting needs care in the switch. The table name goes to OBJECT_ID as a bracketed name inside a string literal, so closing brackets are doubled first and single quotes second, which means EscapeLiteral applied to the result of EscapeIdentifier. For a table named a]b'c the argument becomes [a]]b''c], which the server reads back as the bracketed name. OBJECT_ID resolves a one-part name the same way the ALTER does, so both refer to the same table. The sys views require SQL Server 2005 or later, which I expect is satisfied but should be confirmed for the oldest installation.

The collection Delete is the small one. When the collection is empty, the loop body never runs and the transaction is opened and completed for nothing, so I return the same collection before any of that. A null collection still fails with a NullReferenceException, now on reading Count instead of on enumerating. For one or more relations nothing changes: the lines of each relation still go first, and everything shares one transaction.

Tests against a real database should pin down the switch in all four combinations of current and requested state, reading is_disabled afterwards, plus a missing key that must still raise an error. One case should run inside a transaction and confirm that a redundant switch still takes the lock. For the existence check I want a present key, an absent key, a key of the right name on another table, and a name containing a quote. An empty collection passed to Delete should come back as the same instance.

@@ -57,6 +57,10 @@
         /// </summary>
         public override TList<Relacion> Delete(TList<Relacion> entityCollection)
         {
+            // With nothing to delete there is no reason to open a transaction.
+            if (entityCollection.Count == 0)
+                return entityCollection;
+
             var lineaService = new LineaRelacionService();
             // All relations in the collection share one transaction. A failure on any item before
             // Complete leaves the whole batch, including its line deletions, uncompleted.
@@ -77,6 +81,31 @@
 
         #region Multitenant methods
 
+        // Switches a foreign key on or off, but leaves the table alone when the key is already in
+        // the wanted state. ALTER TABLE takes a schema modification lock, which waits for every
+        // running statement on the table and blocks the ones that come after it.
+        // - A key or table that does not exist is not found by the lookup, so the ALTER runs and
+        //   raises its usual error.
+        // - Inside an open transaction the ALTER always runs, because its lock also keeps other
+        //   sessions from switching the key back before the transaction ends.
+        // {0} table and {5} key are escaped as identifiers, {2} table and {3} key as literals,
+        // {1} is CHECK or NOCHECK, and {4} is the is_disabled value of the wanted state.
+        private const string SwitchConstraintSql = @"IF @@TRANCOUNT > 0 OR NOT EXISTS (
+                SELECT 1 FROM sys.foreign_keys
+                WHERE parent_object_id = OBJECT_ID(N'[{2}]') AND name = N'{3}' AND is_disabled = {4})
+            ALTER TABLE [{0}] {1} CONSTRAINT [{5}]";
+
+        // Gives 1 when the table {0} owns a foreign key named {1}, and 0 otherwise. The inner
+        // statement is the same text for every relation, so the server can reuse its plan. Only
+        // the short outer EXEC changes with the names.
+        private const string ForeignKeyExistsSql = @"EXEC sp_executesql
+            N'SELECT CASE WHEN EXISTS (
+                SELECT 1 FROM sys.foreign_keys fk
+                INNER JOIN sys.tables t ON t.object_id = fk.parent_object_id
+                WHERE t.name = @tabla AND fk.name = @nombre) THEN 1 ELSE 0 END',
+            N'@tabla nvarchar(4000), @nombre nvarchar(4000)',
+            @tabla = '{0}', @nombre = '{1}'";
+
         /// <summary>
         /// Habilita o deshabilita la restriccion FOREIGN KEY
         /// </summary>
@@ -93,6 +122,10 @@
         /// <summary>
         /// Habilita o deshabilita la restriccion FOREIGN KEY
         /// </summary>
+        /// <remarks>
+        ///     Fuera de una transaccion, si la restriccion ya esta en el estado pedido no se
+        ///     modifica la tabla, y se evita asi el bloqueo de esquema.
+        /// </remarks>
         /// <param name="relacion"></param>
         /// <param name="enable"></param>
         public bool EnableCheckConstraint(Relacion relacion, bool enable)
@@ -107,18 +140,28 @@
             // inside it. The first name is the table the relation points from, so the constraint
             // is looked up on that table. CHECK switches the key check back on and NOCHECK
             // switches it off.
-            var sql = String.Format(@"ALTER TABLE [{0}] {1} CONSTRAINT [{2}]", EscapeIdentifier(relacion.IdTablaSource.Tabla), 
+            // The state lookup needs the same names inside string literals. The table name is a
+            // bracketed name within a literal there, so brackets are doubled first and quotes
+            // second. An enabled key has is_disabled = 0.
+            var tabla = EscapeIdentifier(relacion.IdTablaSource.Tabla);
+            var sql = String.Format(SwitchConstraintSql, tabla,
                 (enable ? "CHECK" : "NOCHECK"),
+                EscapeLiteral(tabla),
+                EscapeLiteral(relacion.Nombre),
+                (enable ? 0 : 1),
                 EscapeIdentifier(relacion.Nombre));                    
 
             // The statement runs through the shared query service, outside any AxTransaction
-            // opened here. True only means that ExecuteNonQuery did not throw.
+            // opened here. True only means that ExecuteNonQuery did not throw. It does not tell
+            // whether the key was switched now or was already in the wanted state.
             Utilities.QueryService.ExecuteNonQuery(sql);
             return true;
         }
 
         /// <summary>
         /// Comprueba si el Foreign Key existe en la BD.
+        /// Solo cuenta un Foreign Key que pertenece a la tabla origen de la relacion, en
+        /// cualquier esquema.
         /// </summary>
         /// <param name="relacion"></param>
         public bool CheckIfExistsInDatabase(Relacion relacion)
@@ -128,16 +171,16 @@
                 return false;
 
             // Both names are placed inside single-quoted literals, so EscapeLiteral doubles any
-            // quote first. The join on constraint_name ties the referential constraint to the
-            // table that owns it. A key with the right name on a different table is therefore not
-            // counted.
-            var sql = String.Format(@"SELECT count(*) FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS ref
-                INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS fk ON ref.constraint_name = fk.constraint_name
-                WHERE fk.table_name = '{0}' AND ref.constraint_name = '{1}'", EscapeLiteral(relacion.IdTablaSource.Tabla), EscapeLiteral(relacion.Nombre));
+            // quote first. The join on the object id ties the foreign key to the table that owns
+            // it. A key with the right name on a different table is therefore not found, even if
+            // another schema repeats the name.
+            var sql = String.Format(ForeignKeyExistsSql,
+                EscapeLiteral(relacion.IdTablaSource.Tabla),
+                EscapeLiteral(relacion.Nombre));
             int ret = Utilities.QueryService.ExecuteScalar<int>(sql);
 
-            // Any count above zero means the key exists. A count above one can only come from
-            // equal constraint names in more than one schema, and it still gives true.
+            // The query gives 1 as soon as one matching key is found, and 0 when there is none.
+            // Equal names in more than one schema still give a single 1.
             return ret > 0;
         }
 
